The orders page test only ever presses Enter on the first order in the list, so a page that always opened the top row's card, or that failed for the other kinds of order, would still pass. We want Enter covered for every order the API stand-in holds, each one opening its own card and each failing separately, so that a broken kind is easy to spot. After a card closes, the whole list should be confirmed as read again, not just its first row. The existing check of the listed orders and their sequence must stay.

The present orders test does two jobs in one run. It builds the page, sets the filter's period, reads the list, focuses `items.First()`, presses Enter, waits for the card, closes it and waits for the list to be read again. Then it asserts the four listed numbers and that the opened card carries "ZL/1/2026". The listing half is sound. The Enter half is weak because the focused row is always the top one.

That choice hides an obvious fault. Suppose Enter ignored `FocusedItem` and opened the top row. With ZL/1/2026 focused, the card shows ZL/1/2026 and the present assertion holds, although the page is wrong. With PR/1/2026 focused, the same fault would still give ZL/1/2026, and only a test that expects PR/1/2026 would notice. The comment on the expected numbers says they are the stand-in's orders of each kind, so three of the four kinds are listed but never opened.

The wait after closing has a similar gap. It is satisfied as soon as the list has a first item that is a different object from the old `items[0]`. A second read that came back with only ZL/1/2026 in it would meet that condition. What I want to know is that the same four orders are back, in the same sequence, and that the opened one is a fresh item.

I split the test in two. A fact keeps the listing check with the same four numbers in the same sequence. A theory takes an order number, focuses the row with that number, presses Enter and expects the card to carry that number. I considered looping over all the rows inside the single existing run, which would build the page only once. But the first failing kind would then hide the ones after it, and the reread of one round would become the starting state of the next. Four separate cases name the broken kind directly, at the price of creating the page once per case.

Both tests need the page with its period set, so that setup moves into `OpenOrders`, together with the remark on why the period is last month and this one. That remark matters: the orders lie two weeks before this week, and a test that forgot the period would probably see an empty list. Casting the items also happens in several spots, so `OrderItems` does it once. The expected numbers go into `OrderNumbers`, because the listing check and the wait after closing must agree on them. The inline data repeats the four literals, which I accept so that each case is readable where it is declared.

I pick the row by `Number` with `Single`, not by position. If an order is missing or listed twice, the case stops right there instead of opening something else. I use the number because the present test already reads it from the list item and compares the card's `OrderNumber` with the same text, so no other member of either type is needed.

For the reread I require that no item in the list is the object I focused, and that the numbers equal `OrderNumbers` in sequence. I compare against the focused item, not against the first row, because the page might one day refresh only the order that was opened. In that case a check on the first row would wait in vain for PR/1/2026, while the focused row would still have been replaced. For ZL/1/2026 the focused row is the first row, so that case still demands everything the present wait demands, and the complete list besides. Requiring the full sequence also covers a moment when the list is empty or half filled during the read: the condition is simply not met yet.

One thing has to be checked when this runs: that the stand-in serves the single order behind each of the four rows, and that every kind opens the same `OrderVM` card. The class comment speaks of Enter opening the order's card without singling out a kind, so this is probably so. If a kind does not open, the case for it fails, and that is exactly the information the present test withholds.

The class comment says that Enter on one order opens the card. I sharpen it to say that Enter on any of them opens the card of that order, since this is now what the tests pin down. The positions half of the comment stands as it is.

@@ -16,7 +16,7 @@
 namespace TalteZa.Tests.Allaren
 {
     // Orders (Allaren half) on an online profile (orders live on the server): the orders page lists the orders the API stand-in
-    // holds and Enter on one opens the order's card; the order's positions page lists the positions the stand-in holds for the order,
+    // holds and Enter on any of them opens the card of that order; the order's positions page lists the positions the stand-in holds for the order,
     // and none for an order without positions.
     [Collection(nameof(XamFormsTestHost))]
     public class OrdersTests : AllarenOnlineProfile, IClassFixture<ApiServerFixture>
@@ -30,26 +30,52 @@
                 .Cast<OrderPositionListItemVM>()
                 .Select(x => x.Id + ": " + x.Quantity).ToArray()));
 
+        private static readonly string[] OrderNumbers = { "ZL/1/2026", "PR/1/2026", "PJ/1/2026", "ZP/1/2026" }; // the stand-in's orders of each kind
+
+        private static OrderListItemVM[] OrderItems(OrdersVM list) => ((IEnumerable)list.Items).Cast<OrderListItemVM>().ToArray();
+
+        // The list of a new orders page, read for a period that holds the stand-in's orders (called within JobHost.Run)
+        private static async System.Threading.Tasks.Task<OrdersVM> OpenOrders()
+        {
+            var page = await VendoAsyncClassFactory.Create<OrdersPageVM>(x => x.SetInitializationParameters(null));
+            var list = (OrdersVM)page.Orders;
+            ((OrdersVM.FilterVM)list.Filter).DateRange = new FenraNix.UI.DateTimeRange(FenraNix.UI.DateTimePrecision.Month, -1, 2); // the filter's period: last month and this one (the orders: two weeks before this week), not yesterday
+            await list.OnViewCreating();
+            return list;
+        }
+
         [Fact]
-        public void OrdersPage_ListsTheOrders_AndEnterOpensTheOrdersCard()
+        public void OrdersPage_ListsTheOrders()
         {
-            var (numbers, opened) = JobHost.Run(async () =>
+            var numbers = JobHost.Run(async () => OrderItems(await OpenOrders()).Select(x => x.Number).ToArray());
+
+            Assert.Equal(OrderNumbers, numbers);
+        }
+
+        [Theory]
+        [InlineData("ZL/1/2026")]
+        [InlineData("PR/1/2026")]
+        [InlineData("PJ/1/2026")]
+        [InlineData("ZP/1/2026")]
+        public void OrdersPage_EnterOnAnOrder_OpensThatOrdersCard(string number)
+        {
+            var opened = JobHost.Run(async () =>
             {
-                var page = await VendoAsyncClassFactory.Create<OrdersPageVM>(x => x.SetInitializationParameters(null));
-                var list = (OrdersVM)page.Orders;
-                ((OrdersVM.FilterVM)list.Filter).DateRange = new FenraNix.UI.DateTimeRange(FenraNix.UI.DateTimePrecision.Month, -1, 2); // the filter's period: last month and this one (the orders: two weeks before this week), not yesterday
-                await list.OnViewCreating();
-                var items = ((IEnumerable)list.Items).Cast<OrderListItemVM>().ToList();
-                list.FocusedItem = items.First();
+                var list = await OpenOrders();
+                var focused = OrderItems(list).Single(x => x.Number == number);
+                list.FocusedItem = focused;
                 list.Enter();
                 var card = await JobHost.Shown<TalteZa.Modules.Orders.ViewModels.OrderVM>();
                 await JobHost.Close(card);
-                await JobHost.Until(() => ((IEnumerable)list.Items).Cast<OrderListItemVM>().FirstOrDefault() is { } first && first != items[0]); // the list reads the orders again after the card closed
-                return (items.Select(x => x.Number).ToArray(), card.Model.OrderNumber);
+                await JobHost.Until(() => // the list reads the orders again after the card closed: all of them, the opened one as a new item
+                {
+                    var again = OrderItems(list);
+                    return again.All(x => x != focused) && again.Select(x => x.Number).SequenceEqual(OrderNumbers);
+                });
+                return card.Model.OrderNumber;
             });
 
-            Assert.Equal(new[] { "ZL/1/2026", "PR/1/2026", "PJ/1/2026", "ZP/1/2026" }, numbers); // the stand-in's orders of each kind
-            Assert.Equal("ZL/1/2026", opened);
+            Assert.Equal(number, opened);
         }
 
         [Fact]
